Opening a photo full screen always renders a watermarked copy at the photo's full size, although only Download uses it. Anyone just browsing or deleting pays for a second large texture and an extra render per photo. Make that copy only when Download is first tapped, then reuse it for later downloads from the same view. The first save may finish at the end of the frame. Further taps during a save should not add another, and Back or a confirmed delete should wait for it before returning to the gallery. With no photo to show, Download should save nothing.

Today OnViewLoaded ends its photo setup by starting the WatermarkedPhoto coroutine unconditionally. That coroutine waits for the end of the frame, shows the watermark, hides the buttons, renders through m_RenderTextureCam at the photo's width and height, and stores the result in m_WatermarkTexture. The Download branch is where that texture is passed on: it goes to SharingController.AddToPhotoLibrary. Back and delete have no use for it.

So the cost is paid by everybody and the benefit goes only to those who download. Take a photo of 2048 by 1536. The capture is asked for at the same 2048 by 1536, which is 3,145,728 pixels, or roughly 12 MB if the result is probably four bytes per pixel. That sits next to the original for as long as the view is open. Somebody who opens ten such photos and saves none triggers ten full-size renders for nothing.

The natural moment for the work is the first Download tap. The alternative of keeping the capture on load and merely delaying it would spread the cost without removing it. Shrinking the capture would save memory but would lower the quality of the saved picture, which is the one thing the copy exists for. Rendering on demand keeps the size exactly as it is and removes the waste from every view that is only looked at.

I keep the wait for the end of the frame. The capture swaps containers on and off, and the button notification arrives somewhere in the middle of a frame, so rendering straight from OnNotify would change the conditions the capture runs under. The consequence is that the first save no longer happens synchronously inside the tap but at the end of that frame. A user will hardly notice, but code that expects the library call before OnNotify returns would.

Once the copy exists, I hold on to it in m_WatermarkTexture. A second Download then skips both the wait and the render and goes straight to AddToPhotoLibrary, because a coroutine runs immediately up to its first yield, and on that path there is none. I considered destroying the copy right after saving, but I do not know whether AddToPhotoLibrary finishes reading the texture before it returns, so releasing it there could pull it away too early. Keeping it matches what happens today.

The short gap between tap and save needs a state of its own. Without one, two taps landing before the end of the frame would start two coroutines, each rendering a copy, and the second assignment would orphan the first texture. m_SaveInProgress is set before StartCoroutine and cleared once the library call has returned, so taps in between are folded into the running save. It has to be set before the call, since on the reuse path the coroutine completes inside StartCoroutine and clears the flag itself.

The same gap matters for leaving. At present a Download followed at once by Back is safe, because the save call has already returned when GoToGallery runs. With the save deferred, GoToGallery might tear the view down first and the coroutine would die with it, silently losing a picture the user asked for. ReturnToGallery therefore notes the wish in m_ReturnWhenSaved while a save is running, and the coroutine performs the navigation after the library call.

A confirmed delete goes through the same method. It still removes the item by m_ItemIndex immediately, and only the navigation waits. A dialog answer within the same frame as a Download tap is unlikely, but routing both exits through one place is cheaper than arguing about it. The photo being captured is the texture the view already shows, so removing the gallery entry probably does not disturb it.

Moving the capture has a less obvious effect on the scene's starting state. Today the first frame ends with the camera disabled, the watermark hidden and the buttons shown, whatever the scene was set up with. If the scene leaves m_RenderTextureCam enabled, dropping the capture on load would leave that camera rendering every frame until somebody downloads. So OnViewLoaded now puts all three into their viewing state itself, through SetCaptureMode(false), where it used to hide only the watermark.

Using SetCaptureMode for the capture as well means the three switches are always flipped together, in one method, instead of being listed once before and once after the render. The orthographic size assignment stays between the two calls, just ahead of RenderToTexture, so the framing still follows the GUI camera, and it follows the size at the time of the download.

There is also the case where the material holds no Texture2D. The current coroutine hides m_UIContainer and enables the camera before it reads originalPhoto.width, so a null photo throws with the buttons already gone, and the user is stuck without a Back button. If a Download tap does get through with no copy made, null is what it passes to the library. In the new flow the photo is looked up at the tap, and with none there the method returns before touching any container. The buttons stay and nothing is saved.

Reading the photo from m_PhotoRenderer.material.mainTexture at the tap keeps the present fallback: when the load parameters carry no high-resolution photo, whatever texture the material already holds is the one that gets watermarked. Holding a copy does raise one new question, though, namely a second OnViewLoaded on the same instance. The old code would have rendered afresh. The new code would hand out the previous photo's copy, so the load discards any copy it finds and clears the field. It clears it explicitly because Destroy only takes effect later.

To put the flow in values: for the 2048 by 1536 photo, load followed by Back gives one render today and none afterwards. Load, Download, Download gives one render and two library calls in both versions, provided the second tap comes after the first save. Two taps in the very same frame give two library calls today and one afterwards. With a null texture, the present load ends in an exception with the buttons hidden, while the new one leaves the view usable.

A test should pin down that loading and running a frame does not call RenderToTexture and leaves the camera disabled with m_UIContainer active. It should then tap Download and expect one capture at the photo's size and one save after the end of the frame, tap again and expect a second save with the same texture. Tapping Download and Back in one frame should show the save before the return to the gallery. The tests already build this view with a camera, a photo renderer and both containers, so these cases should fit that setup.

@@ -1,9 +1,10 @@
 /*
- * Full-screen view of one gallery photo. On load it shows the photo passed in, then a coroutine
- * renders a watermarked copy at the photo's size through a dedicated camera. Download saves that
- * copy via SharingController, back returns to the gallery, and delete asks for confirmation before
- * removing the item by its index. Both the incoming photo and the watermarked copy are destroyed
- * with the view.
+ * Full-screen view of one gallery photo. On load it shows the photo passed in. The first download
+ * renders a watermarked copy at the photo's size through a dedicated camera and saves it via
+ * SharingController; later downloads save the same copy again. Back returns to the gallery, and
+ * delete asks for confirmation before removing the item by its index; both wait for a running save
+ * before leaving. The incoming photo and the watermarked copy, if one was made, are destroyed with
+ * the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	private Texture2D m_HighResPhoto;
 	private int m_ItemIndex;
 	/// <summary>
+	/// True from a download tap until the watermarked copy has been handed to the photo library.
+	/// </summary>
+	private bool m_SaveInProgress = false;
+	/// <summary>
+	/// Set when the user leaves during a save; the view then returns to the gallery once it is done.
+	/// </summary>
+	private bool m_ReturnWhenSaved = false;
+	/// <summary>
 	/// False only for the parents' full view key; only then is the album photo view count
 	/// incremented.
 	/// </summary>
@@ -36,7 +45,14 @@
 	{
 		base.OnViewLoaded(parameters);
 
-		m_WatermarkContainer.SetActive(false);
+		SetCaptureMode(false);
+
+		// A copy left from an earlier load belongs to another photo.
+		if (m_WatermarkTexture != null)
+		{
+			Destroy(m_WatermarkTexture);
+			m_WatermarkTexture = null;
+		}
 
 		if (parameters.ContainsKey("HIGH_RES_PHOTO_KEY"))
 		{
@@ -50,10 +66,6 @@
 		{
 			m_ItemIndex = (int)parameters["ITEM_INDEX_KEY"];
 		}
-
-		// Without HIGH_RES_PHOTO_KEY the coroutine watermarks whatever texture the material
-		// already holds.
-		StartCoroutine(WatermarkedPhoto(m_PhotoRenderer.material.mainTexture as Texture2D));
 
 		if (!m_KidsMode)
 		{
@@ -75,11 +87,11 @@
 			if (subject.Equals(m_DownloadButton) && m_DownloadButton.IsFired(subject, args))
 			{
                 Telemetry.Album_Picture_Device_Tap();
-				SharingController.AddToPhotoLibrary(m_WatermarkTexture, "SHARING_EMAIL_ATTACHMENT_NAME");
+				SavePhoto();
 			}
 			else if (subject.Equals(m_BackButton) && m_BackButton.IsFired(subject, args))
 			{
-				GenericFunctions.GoToGallery();
+				ReturnToGallery();
 			}
 			else if (subject.Equals(m_DeleteButton) && m_DeleteButton.IsFired(subject, args))
 			{
@@ -104,17 +116,57 @@
 		}
 	}
 
-	private IEnumerator WatermarkedPhoto(Texture2D originalPhoto)
-	{
-		// Defers the capture to the end of the current frame.
-		yield return new WaitForEndOfFrame();
-
-		m_WatermarkContainer.SetActive(true);
-		// For the capture the watermark is shown and the buttons hidden; both are restored right
-		// after rendering.
-		m_UIContainer.SetActive(false);
-
-		m_RenderTextureCam.enabled = true;
+	private void SavePhoto()
+	{
+		// Without HIGH_RES_PHOTO_KEY this is whatever texture the material already holds.
+		Texture2D photo = m_PhotoRenderer.material.mainTexture as Texture2D;
+
+		// Taps during a running save are covered by that save.
+		if (m_SaveInProgress || photo == null)
+		{
+			return;
+		}
+
+		// Set first: with a copy at hand the coroutine finishes inside StartCoroutine.
+		m_SaveInProgress = true;
+		StartCoroutine(SaveWatermarkedPhoto(photo));
+	}
+
+	private void ReturnToGallery()
+	{
+		// Leaving now could destroy the view before the requested save has happened.
+		if (m_SaveInProgress)
+		{
+			m_ReturnWhenSaved = true;
+			return;
+		}
+
+		GenericFunctions.GoToGallery();
+	}
+
+	private IEnumerator SaveWatermarkedPhoto(Texture2D originalPhoto)
+	{
+		if (m_WatermarkTexture == null)
+		{
+			// Defers the capture to the end of the current frame.
+			yield return new WaitForEndOfFrame();
+
+			m_WatermarkTexture = RenderWatermarkedPhoto(originalPhoto);
+		}
+
+		SharingController.AddToPhotoLibrary(m_WatermarkTexture, "SHARING_EMAIL_ATTACHMENT_NAME");
+		m_SaveInProgress = false;
+
+		if (m_ReturnWhenSaved)
+		{
+			m_ReturnWhenSaved = false;
+			ReturnToGallery();
+		}
+	}
+
+	private Texture2D RenderWatermarkedPhoto(Texture2D originalPhoto)
+	{
+		SetCaptureMode(true);
 		// Matching the GUI camera's orthographic size keeps the capture framed like the on-screen
 		// view.
 		m_RenderTextureCam.orthographicSize = CameraManager.Instance.GUICamera.orthographicSize;
@@ -122,12 +174,9 @@
 		// Render UI
 		Texture2D watermarkedPhoto = ImageManager.RenderToTexture(m_RenderTextureCam, originalPhoto.width, originalPhoto.height);
 
-		m_RenderTextureCam.enabled = false;
-
-		m_WatermarkContainer.SetActive(false);
-		m_UIContainer.SetActive(true);
+		SetCaptureMode(false);
 		
-		m_WatermarkTexture = watermarkedPhoto;
+		return watermarkedPhoto;
 	}
 
 	private void PlayPhotoVO()
@@ -140,7 +189,7 @@
         Telemetry.Album_Delete("Succeed");
 		// Removal uses the index received on load; the view then returns to the gallery.
 		GalleryItemManager.Instance.RemoveFromGallery(m_ItemIndex);
-		GenericFunctions.GoToGallery();
+		ReturnToGallery();
 	}
 
 	private void OnDeleteCancelled()
@@ -148,5 +197,16 @@
         Telemetry.Album_Delete("Cancel");
 		GenericFunctions.TriggerCloseFlowAction();
 	}
+
+	/// <summary>
+	/// For the capture the watermark is shown, the buttons are hidden and the dedicated camera is
+	/// on; for viewing it is the other way round.
+	/// </summary>
+	private void SetCaptureMode(bool capturing)
+	{
+		m_WatermarkContainer.SetActive(capturing);
+		m_UIContainer.SetActive(!capturing);
+		m_RenderTextureCam.enabled = capturing;
+	}
 	#endregion // Functions
 }
